When an analytics event is given the same property name twice, or a property with no name, the exception does not say which event was being built or where the property came from. The reader has to guess. The finished payload is base64, so it is hard to check by eye as well. Please make these failures name the event, the offending property where there is one, its origin and the properties already present. Debug builds should also write a short line whenever an event is serialized or encoded. Property values must stay out of all of this, and exception types and payloads must not change.

Both ways of putting a property on an event end in a bare Properties.Add. The constructor loop calls it for each entry of the extra properties, and AddProperty calls it for a single key and value. The comment in the loop already warns that a key repeated across the two sources throws, so the collision is a known hazard of this class. What is missing is any help once it happens.

The cause is simply who does the complaining. Dictionary.Add knows the key it was given but nothing about analytics events, so its ArgumentException cannot carry the event name, and on older frameworks the message does not even include the key. It cannot say either whether the second value arrived with the extra properties or through AddProperty. The stack trace answers that last point only if somebody kept it.

This matters because the two sources are normally filled in different places. The event factory constructs events with an event name and a set of global properties, and more properties are probably chained on afterwards. Whoever adds a property for one event may not know that the global set already uses that name. The useful message is therefore one that shows the event and the names it already holds, since this points straight at the overlap.

I route both calls through one private method, AddNamedProperty, which takes the key, the converted value and a short word for the origin. It checks for a null key and for a repeated key, throws with the context, and otherwise does the same Properties.Add as today. The alternative is a try/catch around Add that wraps the original exception. I prefer the check up front, because a catch of ArgumentException also takes in the null-key case and then has to work out which of the two occurred.

Take an event named play whose extra properties contain platform, followed by AddProperty("platform", "tv"). Under the present lines the second Add throws an ArgumentException with the framework's general text about a key that has already been added, and play is nowhere in it. Under the new lines the type is the same and the message reads: Event 'play' already has a property named 'platform'; a second one came from AddProperty. Properties so far: platform. That can be acted on without a debugger.

The exception types have to stay, since a caller may catch them. A repeat remains an ArgumentException, and a null key remains an ArgumentNullException with key as the parameter name. The cast to JObject also stays in the calling lines, so it still runs before the key is examined. If the conversion of a value fails, that failure still comes first, just as it does when the cast is an argument to Add.

For a null key there is no name to report, so the message gives the event, the origin and the names so far. When the very first extra property is the broken one, that list is empty, and a sentence ending in nothing would look like a formatting fault. I print (none) in that case. An event whose own name is null shows up as empty quotes, which is readable enough and needs no special handling.

I deliberately leave property values out. It is tempting to show the old and the new value side by side, but exception messages travel into logs, and global properties may well hold something that identifies a device or an account. The names are enough to find the overlap, and the values can be looked up in the code that sets them.

The other half is the successful path. ToBase64EncodedString returns text that nobody can read at a glance, so when an event looks wrong at the receiving end there is no quick way to tell what was in it. I add one debug line after the JSON is produced, with the event name, its length, the number of properties and their names, and one after the encoding, with the byte count and the base64 length. If the library writes compact JSON, an event play without properties is {"event":"play"}, which is 16 bytes, and the second line reports 16 bytes and 24 base64 characters. Today the same call leaves no trace at all.

Both trace methods are marked Conditional("DEBUG"), so builds without that symbol drop the calls together with the evaluation of their arguments. Joining the names therefore costs nothing in release. I considered sending these lines through the program's own logging service, but that service takes these very events in LogEvent, and an event that reports on itself through its own consumer is a loop I would rather not invite. Debug.WriteLine has no such tie. The returned strings are the same values as before, held in a local first so that the line is written only after the step has succeeded.

The comment on the dictionary field needs rewording, because it credits Dictionary.Add with the exception for a repeat. That stays true only for code that adds to the exposed dictionary directly, and such code still gets the plain framework message. I say so there instead of replacing the dictionary with a checking one, which would be much more machinery than a better message deserves. AddProperty also gains documentation for the two exceptions, as it is the member callers are most likely to read.

Tests should pin down the failures first: a name repeated between the extra properties and AddProperty gives an ArgumentException whose message contains the event name, the property name and AddProperty, and does not contain either value. Calling AddGame twice should do the same with game. A null name in the extra properties should give an ArgumentNullException that mentions extraProperties. Last, the JSON and base64 strings for an ordinary event should be compared with their current results, so that the diagnostics are shown to leave the payload alone.

@@ -4,7 +4,10 @@
  * UTF-8 bytes. The Add methods return the same instance so calls can be chained.
  */
 using Microsoft.Xbox.Samples.Video.Common.Serialization.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +18,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a repeated key, so each property name can
-        /// appear only once per event.
+        /// Each property name can appear only once per event. Names added by this class go through
+        /// AddNamedProperty, which reports a repeat together with the event it happened on. A
+        /// direct Add on the exposed dictionary still throws the plain Dictionary exception.
         /// </summary>
         private readonly IDictionary<string, JObject> properties = new Dictionary<string, JObject>();
 
@@ -34,7 +38,7 @@
                 {
                     // Extra properties go into the same dictionary as later AddProperty calls, so
                     // a key repeated across the two sources throws.
-                    Properties.Add(prop.Key, (JObject)prop.Value);
+                    AddNamedProperty(prop.Key, (JObject)prop.Value, "extraProperties");
                 }
             }
         }
@@ -63,11 +67,15 @@
         /// </summary>
         /// <param name="key">key of property</param>
         /// <param name="value">value of property</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The event already has a property with this key; the message names both.
+        /// </exception>
         public TwitchMixpanelEvent AddProperty(string key, string value)
         {
             // Each value is converted to the JSON library's JObject through an explicit cast from
             // string.
-            Properties.Add(key, (JObject)value);
+            AddNamedProperty(key, (JObject)value, "AddProperty");
             return this;
         }
 
@@ -87,7 +95,9 @@
                 root.Add("properties", properties);
             }
 
-            return root.ToString();
+            var json = root.ToString();
+            TraceSerialized(json.Length);
+            return json;
         }
 
         /// <summary>
@@ -99,7 +109,9 @@
             var bytes = Encoding.UTF8.GetBytes(json);
             // Base64 output has 4 characters for each started 3-byte group, so 10 bytes of JSON
             // give 16 characters.
-            return System.Convert.ToBase64String(bytes);
+            var encoded = System.Convert.ToBase64String(bytes);
+            TraceEncoded(bytes.Length, encoded.Length);
+            return encoded;
         }
 
         public TwitchMixpanelEvent AddPromotional(bool isPromotional)
@@ -125,5 +137,61 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores one property. When its name cannot be used, the exception tells the event, the
+        /// name and where the property came from. Values are left out of the message on purpose,
+        /// because it may end up in a log.
+        /// </summary>
+        private void AddNamedProperty(string key, JObject value, string source)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Event '{0}' was given a property without a name by {1}. Properties so far: {2}.",
+                    EventName, source, DescribePropertyNames()));
+            }
+
+            if (Properties.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Event '{0}' already has a property named '{1}'; a second one came from {2}. Properties so far: {3}.",
+                    EventName, key, source, DescribePropertyNames()));
+            }
+
+            Properties.Add(key, value);
+        }
+
+        private string DescribePropertyNames()
+        {
+            return Properties.Any() ? string.Join(", ", Properties.Keys.ToArray()) : "(none)";
+        }
+
+        /// <summary>
+        /// Writes the event name and property names, but no values, to the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceSerialized(int jsonLength)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Event '{0}' serialized: {1} JSON characters, {2} properties: {3}",
+                EventName, jsonLength, Properties.Count, DescribePropertyNames()));
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceEncoded(int byteCount, int encodedLength)
+        {
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "Event '{0}' encoded: {1} UTF-8 bytes, {2} base64 characters",
+                EventName, byteCount, encodedLength));
+        }
+
+        #endregion
     }
 }
